Converting a time to another zone asks this class, on every call, for the UTC start of daylight saving in the year before and the UTC end in the year after. The UTC cache only trusts an entry once it holds both start and end. Those two calls hit different years, so their entries never hold both. Every conversion therefore works out the border times again and rewrites the cache. Once a border has been computed for a year and zone, it should be served from the cache. The returned times must stay exactly the same.

GetSummerDstBorderTimeInUtc and GetWinterDstBorderTimeInUtc share one cache, cachedDstTimesInUtc, keyed by year and then by canonical ID. Each holds a SummerWinterDstTimes with a start and an end. Both getters start with two TryGetValue calls. If an entry exists, they return the stored value only when timeEntry.IsInitialized is true, and that requires both summerChange and winterChange to differ from DateTime.MinValue. Otherwise they keep the entry in times, work out the border from the zone's rule, set it and hand the entry to AddSummerOrWinterDstChangeInUtc.

That completeness gate ties each border to the other one. A start can only be served from the cache after someone has asked for the end of the same year and zone, and the other way round. The comment in the summer getter says so directly: a summer-only entry is computed again.

In this program DateUtil asks for the UTC start of utc.Year - 1 and the UTC end of utc.Year + 1, and it probably does so for every conversion into a zone with DST. For a run of conversions inside one year, the entry for the year before only ever gets a start and the entry for the year after only ever gets an end. Neither ever passes IsInitialized, so the cache never returns anything on this path. Every conversion pays for a full miss twice.

A miss is not cheap. It calls GetDayOfWeek and GetDayOccurrenceInMonth on the rule and then DateUtil.FindDayInMonth. It builds a DateTime and shifts it by hours and minutes. It then calls AddSummerOrWinterDstChangeInUtc, which does ContainsKey on the year, an indexer read and ContainsKey on the ID, and then another indexer read and an indexer write. That is up to five further hash lookups on top of the two TryGetValue calls. When an entry was found, the object it stores is that same one, so that storing achieves nothing.

The fix is to let each border count on its own. SummerWinterDstTimes already uses DateTime.MinValue as its "not set" marker in the constructor. I give it HasSummerChange and HasWinterChange, each comparing one field with that marker. The UTC getters then return times.SummerChange or times.WinterChange as soon as that border is present, whatever the other one holds. IsInitialized stays and still means both are set.

I also want the lookup itself to be cheaper. A private helper, GetOrAddDstEntryInUtc, does one TryGetValue per dictionary level. It creates and inserts the inner dictionary or the entry only when it is missing, and it always returns an entry. The getters then work on that reference. Because the entry already sits in the cache, setting SummerChange or WinterChange on it is all the storing needed. AddSummerOrWinterDstChangeInUtc has no caller left once both getters use the helper, and it is private, so I fold it into the helper. Each getter also sheds its local timeZoneId, entriesByYear and timeEntry variables. The rule object (summerChange or winterChange) is now read after the cache check rather than before.

I considered a few other designs. One was to fill both borders on a miss so that IsInitialized becomes true. That would make the summer getter evaluate the winter rule too. A zone whose winter rule cannot be turned into a date would then fail when only its start is asked for, which is an exception callers do not get today. Another was to keep two separate caches per border, but that doubles the dictionaries for no gain over two flags on one object. Changing how DateUtil picks its years is outside this class and would alter conversion results, which the task forbids. Trusting each border independently is the smallest change that makes the cache actually hit.

Inserting the entry before the border is worked out has one edge to check. If the computation throws, for example because the zone's rule object is null, an empty entry stays in the cache. The next call finds it, sees no start, tries again and throws again in the same way, so the caller notices nothing. The sentinel cannot collide with a real value either. Every computed border has a real year, month, day and time, and a border that would land before DateTime.MinValue throws in AddHours before it could be stored.

The returned values do not change. The arithmetic between the cache check and the store is untouched. The start still subtracts HourOffset and MinuteOffset, and the end still subtracts HourOffset + 1 and MinuteOffset. The only difference is whether that arithmetic runs again.

Here is a concrete case. The existing test expects GetSummerDstBorderTimeInUtc(2010, sydney) to give 2010-10-02 16:00. Today the first call computes this and stores an entry with only a start. A second call finds that entry, sees IsInitialized false, recomputes the same 16:00 and stores it again. With the new code the second call finds the entry, sees HasSummerChange, and returns 2010-10-02 16:00 after two TryGetValue calls.

For CET, the test expects GetWinterDstBorderTimeInUtc(2007, cet) to be 2007-10-28 01:00, which is 03:00 local minus two hours. Take a conversion in 2006 followed by another in 2006. Each one asks for the end of 2007, and today both compute 01:00 because the 2007 entry never gets a start. Now the second call returns the stored 01:00. If something later asks for the 2007 start, it is set on the same object and the stored end of 01:00 stays.

The cache of the zone's own times, used by GetSummerDstBorderTime, GetWinterDstBorderTime and IsDST, keeps its IsInitialized gate. There the winter getter always writes the end into the entry that holds the start, so entries complete after the first pair of calls and the gate is not the bottleneck. I leave that code as it is. I do mend the file header and the IsInitialized summary, because both currently say every cache reader trusts only complete entries. I also reword the summer getter's comments about re-computation and about keeping an earlier winter value.

Thread safety is unchanged. Both caches were already plain dictionaries without locking, and filling an entry in place is no less safe than the previous replace-with-the-same-object. Entries are still never removed, and the number of entries per year and zone is the same as before.

A test should pin the behaviour that matters. Calling the UTC start getter twice for the same year and zone, with no end requested, must give equal values. The same holds for the UTC end getter. Asking for the start and then the end of one year must return the values already asserted for sydney and cet, and asking again in the other order must return the same pair. The existing expectations of 2010-10-02 16:00 and 2007-10-28 01:00 must keep passing.

@@ -5,9 +5,10 @@
  * groups zones by numeric offset, and a static flag keeps that from running twice. The
  * default-zone table is built during static initialization and relies on that mapping. Border
  * times are cached per year and canonical ID in two separate caches, one for times shifted to UTC
- * and one for the zone's own times. A cached SummerWinterDstTimes entry counts as complete only
- * once both its start and its end are set. IsDST reads the second cache and tells the hemispheres
- * apart by which border comes first in the year.
+ * and one for the zone's own times. In the UTC cache each border is used as soon as it is set. In
+ * the other cache a SummerWinterDstTimes entry counts as complete only once both its start and its
+ * end are set. IsDST reads the second cache and tells the hemispheres apart by which border comes
+ * first in the year.
  */
 using System;
 using System.Collections.Generic;
@@ -201,22 +202,13 @@
         /// </summary>
         public static DateTime GetSummerDstBorderTimeInUtc(int year, TimeZone timeZone)
         {
-            SummerWinterDstTimes times = null;
-            string timeZoneId = timeZone.CanonicalID;
+            // The entry is found or created with one lookup per dictionary level. A stored start
+            // is used even while the entry has no end, because callers may ask for the start of
+            // one year and the end of another, so such an entry might never be completed.
+            SummerWinterDstTimes times = GetOrAddDstEntryInUtc(year, timeZone.CanonicalID);
+            if (times.HasSummerChange) return times.SummerChange;
+
             DaylightSavingTime summerChange = timeZone.SummerChange;
-            IDictionary<string, SummerWinterDstTimes> entriesByYear;
-            SummerWinterDstTimes timeEntry;
-
-            if (cachedDstTimesInUtc.TryGetValue(year, out entriesByYear))
-            {
-                if (entriesByYear.TryGetValue(timeZoneId, out timeEntry))
-                {
-                    // A cached value is used only once the winter value is also set, so a
-                    // summer-only entry is computed again.
-                    if (timeEntry.IsInitialized) return timeEntry.SummerChange;
-                    times = timeEntry;
-                }
-            }
             TimeSpan timeSpan = new TimeSpan(summerChange.Hour, summerChange.Minutes, 0);
             int day = DateUtil.FindDayInMonth(year, summerChange.Month, summerChange.GetDayOfWeek(), summerChange.GetDayOccurrenceInMonth());
             // Example: a rule of the last Sunday of March at 02:00 in a zone with HourOffset 1 and
@@ -226,10 +218,9 @@
             summertime = summertime.AddHours(timeZone.HourOffset * -1);
             summertime = summertime.AddMinutes(timeZone.MinuteOffset * -1);
 
-            // Reusing an existing entry keeps a winter value stored in it earlier.
-            if (times == null) times = new SummerWinterDstTimes(timeZoneId);
+            // The entry is already cached, so setting the start stores it, and a winter value
+            // stored in the entry earlier stays.
             times.SummerChange = summertime;
-            AddSummerOrWinterDstChangeInUtc(year, timeZoneId, times);
 
             return summertime;
         }
@@ -239,20 +230,11 @@
         /// </summary>
         public static DateTime GetWinterDstBorderTimeInUtc(int year, TimeZone timeZone)
         {
-            SummerWinterDstTimes times = null;
-            string timeZoneId = timeZone.CanonicalID;
+            // A stored end is used even while the entry has no start.
+            SummerWinterDstTimes times = GetOrAddDstEntryInUtc(year, timeZone.CanonicalID);
+            if (times.HasWinterChange) return times.WinterChange;
+
             DaylightSavingTime winterChange = timeZone.WinterChange;
-
-            IDictionary<string, SummerWinterDstTimes> entriesByYear;
-            SummerWinterDstTimes timeEntry;
-            if (cachedDstTimesInUtc.TryGetValue(year, out entriesByYear))
-            {
-                if (entriesByYear.TryGetValue(timeZoneId, out timeEntry))
-                {
-                    if (timeEntry.IsInitialized) return timeEntry.WinterChange;
-                    times = timeEntry;
-                }
-            }
 
             TimeSpan timeSpan = new TimeSpan(winterChange.Hour, winterChange.Minutes, 0);
             int day = DateUtil.FindDayInMonth(year, winterChange.Month, winterChange.GetDayOfWeek(), winterChange.GetDayOccurrenceInMonth());
@@ -265,27 +247,31 @@
             wintertime = wintertime.AddHours((timeZone.HourOffset + 1) * -1);
             wintertime = wintertime.AddMinutes(timeZone.MinuteOffset * -1);
 
-            if (times == null) times = new SummerWinterDstTimes(timeZoneId);
             times.WinterChange = wintertime;
-            AddSummerOrWinterDstChangeInUtc(year, timeZoneId, times);
 
             return wintertime;
         }
 
         /// <summary>
-        /// Inserts the entry for a year and zone, or replaces the one already there.
-        /// </summary>
-        private static void AddSummerOrWinterDstChangeInUtc(int year, string timeZoneId, SummerWinterDstTimes dstTimes)
-        {
-            if (cachedDstTimesInUtc.ContainsKey(year))
-            {
-                if (cachedDstTimesInUtc[year].ContainsKey(timeZoneId))
-                {
-                    cachedDstTimesInUtc[year][timeZoneId] = dstTimes;
-                }
-                else cachedDstTimesInUtc[year].Add(timeZoneId, dstTimes);
-            }
-            else cachedDstTimesInUtc.Add(year, new Dictionary<string, SummerWinterDstTimes> {{timeZoneId, dstTimes}});
+        /// Returns the entry for a year and zone from the UTC cache, creating and storing an empty
+        /// one when there is none. Each dictionary level is searched once, and the caller fills in
+        /// the entry in place.
+        /// </summary>
+        private static SummerWinterDstTimes GetOrAddDstEntryInUtc(int year, string timeZoneId)
+        {
+            IDictionary<string, SummerWinterDstTimes> entriesByYear;
+            if (!cachedDstTimesInUtc.TryGetValue(year, out entriesByYear))
+            {
+                entriesByYear = new Dictionary<string, SummerWinterDstTimes>();
+                cachedDstTimesInUtc.Add(year, entriesByYear);
+            }
+            SummerWinterDstTimes times;
+            if (!entriesByYear.TryGetValue(timeZoneId, out times))
+            {
+                times = new SummerWinterDstTimes(timeZoneId);
+                entriesByYear.Add(timeZoneId, times);
+            }
+            return times;
         }
 
         // Prevent re-calculation of these dates...
@@ -446,8 +432,25 @@
         }
 
         /// <summary>
-        /// True only when both border times are set. The cache readers trust their stored value
-        /// only in that case.
+        /// True once the start has been set. The UTC cache readers use a stored start as soon as
+        /// this holds.
+        /// </summary>
+        public bool HasSummerChange
+        {
+            get { return summerChange != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True once the end has been set.
+        /// </summary>
+        public bool HasWinterChange
+        {
+            get { return winterChange != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True only when both border times are set. The readers of the cache of the zone's own
+        /// border times trust their stored value only in that case.
         /// </summary>
         public bool IsInitialized
         {
